The SQLite helper is meant for reading message databases, but it always opens the file read-write. If the path is wrong or the file has not been copied yet, SQLite quietly creates an empty database there, and the first query then fails with a confusing missing-table error. Nothing prevents a query from writing into a database that should stay untouched either. Callers need a way to open the file strictly read-only, so that a missing file counts as an open failure and the data cannot be changed. Existing calls must behave exactly as they do today.

Today `openDBConnection` builds the connection string from only three parts, "Data Source=", the path and ";Version=3;". It then calls `Open`. With System.Data.SQLite that means a read-write connection that creates the file when it is absent. `qurey` always goes through this method, so every query runs against a connection that may have just made an empty file and that accepts writes. The helper exists to read message databases and similar files. For that job, creating a file at a wrong path and allowing writes are both the wrong defaults.

The damage shows at a wrong path. Take dbPath "C:\data\msgstore.db" when no such file exists, and a query "select * from chat_list". Under the present lines the connection string is "Data Source=C:\data\msgstore.db;Version=3;". `Open` succeeds and leaves an empty file behind. `ExecuteReader` then throws a no-such-table error, which the catch traces with "Load chat_list table  exception:" and rethrows. The caller sees a schema error when the real problem is a missing file, and the stray empty file can mislead later runs.

With the new option set, the connection string becomes "Data Source=C:\data\msgstore.db;Version=3;Read Only=True;FailIfMissing=True;". `Open` throws, and the existing catch in `openDBConnection` traces "Open database exception:..." and returns null. `qurey` then returns quietly without running the callback, and no file is created. This is the same contract the class already has for any other open failure, so nothing new is invented for callers. When the file does exist, a select reads exactly as before. Something like an UPDATE passed through `ExecuteReader` now fails inside the query, so it is traced and rethrown instead of changing the file.

I want this as an option, not a changed default. The existing three-argument `qurey` is used for the WhatsApp database utilities and must keep its exact behaviour. So the three-argument `qurey` and the one-argument `openDBConnection` stay. Each now forwards to a new overload with `readOnly` false, which produces the identical connection string. The option rides on the same call path, so there is still only one place that builds the string and one place that opens, runs and closes. I considered giving the callback a connection the caller opens itself. I rejected that because it would scatter the connection-string knowledge and the close-in-finally guarantee that `qurey` provides today.

Both keywords go together under the one flag. "Read Only" alone still lets SQLite try the open, and on a missing file the failure is less clear-cut. "FailIfMissing" alone stops creation but still allows writes. The purpose of the option is to leave a source database exactly as it was, so one boolean covering both is the useful unit. Separate flags would only let callers build half-safe combinations.

Several comments become incomplete and need mending. The file header says `openDBConnection` builds a version-3 connection string from the path. That stays true, but it should mention the read-only mode. The summary on `qurey` gains a sentence on what `readOnly` does, and the old overload gets a short summary saying it is the read-write, create-if-missing form. The remark that `ExecuteReader` also runs UPDATE batches has to say that such writes fail in read-only mode. The "Null is the failure signal" comment should note that a missing file lands there too in read-only mode.

Edge cases. A path that exists but is locked or unreadable already fails at `Open` today and keeps doing so. Read-only mode does not relax that. A file that exists but is not a database still opens and only fails at query time, in both modes, because SQLite reads the header lazily. An empty `qureyCommandText` behaves the same in both modes, since the flag only touches the connection string. The catch and finally blocks in `qurey` are untouched, so the connection is still closed on success, on a query error and on a callback exception.

A test should pin three things. First, read-only mode against a nonexistent path returns without invoking the callback and leaves no file on disk. Second, read-only mode against a real database returns the same rows as the default mode for a select. Third, an UPDATE in read-only mode throws out of `qurey` and leaves the row unchanged. A fourth check should confirm that the three-argument overload still creates a missing file, which proves the default was not altered.

@@ -2,6 +2,8 @@
  * Runs one SQL text against a SQLite file per call. openDBConnection builds a version-3 connection
  * string from the path and opens it, returning null on failure. qurey runs the text with
  * ExecuteReader, passes the open reader to the callback, then closes the connection.
+ * Both can open the file read-only, which also treats a missing file as an open failure
+ * instead of creating an empty database at that path.
  */
 using System;
 using System.Data.SQLite;
@@ -14,18 +16,29 @@
     class SqliteUtil {
 
         /// <summary>
+        /// Same as the overload below with readOnly false: the file is opened read-write and is
+        /// created empty if it does not exist.
+        /// </summary>
+        public static void qurey(string dbPath , string qureyCommandText  , Action<SQLiteDataReader> result ) {
+            qurey(dbPath, qureyCommandText, result, false);
+        }
+
+        /// <summary>
         /// Opens, runs and closes one connection per call. Open failures are only traced and
         /// swallowed, so the callback may never run; a query failure is traced and thrown on.
+        /// With readOnly true the file is opened read-only and must already exist, so the
+        /// database is neither created nor written to.
         /// </summary>
-        public static void qurey(string dbPath , string qureyCommandText  , Action<SQLiteDataReader> result ) {
+        public static void qurey(string dbPath , string qureyCommandText  , Action<SQLiteDataReader> result , bool readOnly ) {
             SQLiteConnection connection = null;
             try {
-                connection = openDBConnection(dbPath);
+                connection = openDBConnection(dbPath, readOnly);
                 if (connection == null)
                     return ;
                 using (SQLiteCommand command = new SQLiteCommand(connection)) {
                     command.CommandText = qureyCommandText;
-                    // ExecuteReader also runs UPDATE batches; the reader is disposed when the
+                    // ExecuteReader also runs UPDATE batches, except in read-only mode where a
+                    // write fails and is thrown on; the reader is disposed when the
                     // callback returns, so the callback must read every row inside it.
                     using (SQLiteDataReader reader = command.ExecuteReader()) {
                         //用户处理查询的结果
@@ -49,17 +62,24 @@
 
         public static SQLiteConnection openDBConnection(string dbPath)
         {
+            return openDBConnection(dbPath, false);
+        }
+
+        public static SQLiteConnection openDBConnection(string dbPath, bool readOnly)
+        {
             SQLiteConnection connection = null;
             try
             {
                 string connStr = "Data Source=" + dbPath + ";Version=3;";
+                if (readOnly)
+                    connStr += "Read Only=True;FailIfMissing=True;";
                 connection = new SQLiteConnection(connStr);
                 connection.Open();
             }
             catch (Exception exception)
             {
                 // Null is the failure signal: qurey then returns quietly and its callback never
-                // runs.
+                // runs. In read-only mode a missing file ends up here too instead of being created.
                 connection = null;
                 Trace.TraceInformation("Open database exception:" + exception.Message);
             }
